Region files can end up half written: SaveRegions writes each region straight over its old file, so a crash or power loss during a save leaves a truncated file. Loading such a file then fails badly. BitConverter throws inside LoadRegion, Start stops, and every region file after it is never loaded.

When a region is missing from memory, the next save of any chunk in it rewrites the file with only that chunk, and the rest of the saved world there is lost.

Saving should never leave a partial file under a region's name. Loading should keep what it can from a damaged file and go on with the other files.

Today SaveRegions builds each marked region's bytes in a list and hands them to File.WriteAllBytes using the region's final path. That call truncates the old file and then writes the new bytes. If the process dies in between, the file on disk is the old file cut to nothing, or the new file cut short. The format has no length or checksum at the file level. A short file looks like a normal region whose last record claims more ints than remain.

LoadRegion reads records while pointer + 12 <= bytes.Length. It takes the hash and the count, moves pointer past the header, and then reads count ints with no check against the bytes that are left. Its own comment admits that a count larger than the bytes left makes BitConverter throw. That exception is not caught. It leaves LoadRegion before chunkData[regionHash] is assigned, and it leaves Start in the middle of the foreach. Instance is already set by then, so the game carries on with a chunkData map that lacks this region and every region whose file came later in the listing.

The real damage happens afterwards. The chunk saving code checks chunkData for the region's hash. When it is missing, that code adds an empty dictionary, stores the one chunk it is saving, and calls ShowChunkNeedsSaved. SaveRegions writes a region only from the map, so the next save replaces the damaged file, which still held many intact chunks, with a file holding a single chunk. One interrupted save can wipe out a whole region, and an unrelated region whose file simply came after it in the listing suffers the same fate.

Here is a concrete case. A file holds one complete record with count 2, which is 12 + 8 = 20 bytes, followed by a header claiming count 5 and only 8 bytes after it, for 40 bytes in all. Under the present lines the first record loads. For the second, pointer becomes 32 after the header, ints are read at 32 and 36, and the read at 40 throws because it starts at the end of the array. Under the new lines, after the header pointer is 32 and (40 - 32) / 4 is 2. Since 5 is greater than 2, reading stops with a warning and the region is stored with its one complete chunk. Start then moves on to the next file.

The check compares count against (bytes.Length - pointer) / 4. Before pointer advanced, the loop condition guaranteed pointer + 12 <= bytes.Length, so the difference is never negative. Integer division also avoids the overflow that count * 4 would risk for a garbage count near int.MaxValue. A negative count is also treated as damage. SaveRegions writes chunk.Value.Count, which cannot be negative, so a negative count can only come from a corrupt header. Today a negative count silently stores an empty list and carries on reading misaligned headers. Stopping there is more honest. A trailing fragment shorter than 12 bytes stays silently ignored as before.

I keep the records that parsed before the bad one instead of discarding the whole region. Every record before the break went through a full header and a count that fit, so it is exactly what was written. Dropping those chunks would only repeat the data loss I am trying to prevent. I do not mark the region for saving after a partial load. The file is rewritten only when gameplay actually changes a chunk there, as it would be anyway.

Tolerant loading alone leaves the cause in place, so the write side changes too. A new private helper writes the bytes to a temp file beside the real one, named path + Saving.TempExtension. It then deletes the old file and moves the temp file into place. The alternative that first comes to mind is File.Replace. I use delete and move instead because File.Move and File.Delete behave the same on every platform Unity targets, while File.Replace support varies. The short gap between delete and move is covered by recovery at load time.

Recovery runs at the top of Start, before regions are read. Any file matching the region extension plus the temp extension is left over from an interrupted save. If the real region file still exists, the crash came before the delete. The real file is then the last complete version and the temp file may be partial, so the temp file is deleted. If the real file is missing, then either the crash came between delete and move, in which case the temp file is complete, or it was the first save of that region, in which case the temp file may be partial but the tolerant LoadRegion keeps its complete records. In both cases the temp file is moved to the real name, and the ordinary loop right after picks it up.

The temp extension is appended after the region extension, so a leftover looks like 1_2_3.region.tmp. GetFileNameWithoutExtension of that name is 1_2_3.region, and splitting on '_' gives a third part 3.region, which fails int.TryParse. So even if a search ever returned a temp file to the main loop, it would be skipped rather than loaded as a region. In the recovery loop I add an ordinal EndsWith check on the temp extension, because Windows search patterns with a three-character extension also match longer extensions that start with it. Without the check, Substring could cut the wrong characters off such a name. I fully qualify System.StringComparison, as the file already does for System.BitConverter, so no new using is needed.

LoadRegion is private and only Start calls it, so adding a file name parameter for the warning breaks nobody. The warning uses Debug.LogWarning from UnityEngine, which is already imported. Saving.TempExtension is a new public const next to Extension. HasKey still checks the real file name. After recovery a region is either under its real name or gone, so HasKey answers as before. The binary layout of a region file does not change at all, so existing saves load exactly as they did.

The comments need mending as well. The header describes Start as loading every parsable file and SaveRegions as rewriting files. It should now mention the temp-file step and the recovery. The LoadRegion comment's sentence about BitConverter throwing becomes false and is rewritten. The SaveRegions summary notes that the write goes through a temp file. The line about ToString giving the x_y_z name stays, next to the new call.

A test should pin down several things. First, a buffer with one full record followed by a header whose count exceeds the remaining ints loads to a region with exactly the first chunk and does not throw. Second, the same holds for a negative count. Third, with a stray x_y_z.region.tmp and no real file, Start loads that region. Fourth, with both files present, Start loads the real file's contents and deletes the temp file. Finally, after SaveRegions no temp file remains in the world folder.

@@ -4,7 +4,9 @@
  * x_y_z. Other code then reads and edits chunkData, marks regions with ShowChunkNeedsSaved, and
  * calls SaveRegions to rewrite each marked region from memory. Both directions key regions by
  * Index.HashIndex and name files with Index.ToString, so a saved region comes back under the same
- * key.
+ * key. A save writes each file through a temp file beside it, so an interrupted save never leaves
+ * a half-written file under the region's name; Start settles any temp file left behind, and a file
+ * that is still cut short loads its complete records instead of stopping the load of the world.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,25 +35,41 @@
         void Start()
         {
             Instance = this;
-            Directory.CreateDirectory(Saving.WorldFolder());
+            string folder = Saving.WorldFolder();
+            Directory.CreateDirectory(folder);
+            // A temp file is left only by a save that stopped before its move. If the region file
+            // is still there it is the last complete version and the temp file is dropped;
+            // otherwise the temp file is all that remains and takes the region's name, and
+            // LoadRegion keeps whatever complete records it holds.
+            foreach (string temp in Directory.GetFiles(folder, "*" + Saving.Extension + Saving.TempExtension))
+            {
+                if (!temp.EndsWith(Saving.TempExtension, System.StringComparison.Ordinal))
+                    continue;
+                string target = temp.Substring(0, temp.Length - Saving.TempExtension.Length);
+                if (File.Exists(target))
+                    File.Delete(temp);
+                else
+                    File.Move(temp, target);
+            }
             // Negative coordinates survive the split on '_', since '-' stays inside its part:
             // -1_0_3 gives -1, 0 and 3. Names that don't parse are skipped.
-            foreach (string file in Directory.GetFiles(Saving.WorldFolder(), "*" + Saving.Extension))
+            foreach (string file in Directory.GetFiles(folder, "*" + Saving.Extension))
             {
                 string[] parts = Path.GetFileNameWithoutExtension(file).Split('_');
                 int x, y, z;
                 if (parts.Length == 3 && int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y) && int.TryParse(parts[2], out z))
-                    LoadRegion(new Index(x, y, z).HashIndex, File.ReadAllBytes(file));
+                    LoadRegion(new Index(x, y, z).HashIndex, File.ReadAllBytes(file), Path.GetFileName(file));
             }
         }
 
-        void LoadRegion(long regionHash, byte[] bytes)
+        void LoadRegion(long regionHash, byte[] bytes, string file)
         {
             Dictionary<long, CachedList<int>> region = new Dictionary<long, CachedList<int>>();
             int pointer = 0;
             // Each record is a 12-byte header followed by count ints. A trailing fragment under 12
-            // bytes is ignored, while a count larger than the bytes left makes BitConverter throw.
-            // A repeated chunk hash keeps the last record.
+            // bytes is ignored. A count that is negative or larger than the ints left marks a file
+            // cut short, so reading stops there and the region keeps only the complete records
+            // before it. A repeated chunk hash keeps the last record.
             while (pointer + 12 <= bytes.Length)
             {
                 // Both halves are cast to uint so the low word does not sign-extend: low -1 with
@@ -59,6 +77,13 @@
                 long chunkHash = (long)(((ulong)(uint)System.BitConverter.ToInt32(bytes, pointer + 4) << 32) | (uint)System.BitConverter.ToInt32(bytes, pointer));
                 int count = System.BitConverter.ToInt32(bytes, pointer + 8);
                 pointer += 12;
+                // The loop condition keeps bytes.Length - pointer at zero or more here, and the
+                // division keeps a garbage count from overflowing.
+                if (count < 0 || count > (bytes.Length - pointer) / 4)
+                {
+                    Debug.LogWarning("Region file " + file + " is cut short at byte " + (pointer - 12) + "; keeping the " + region.Count + " chunks before it.");
+                    break;
+                }
                 CachedList<int> data = new CachedList<int>();
                 for (int i = 0; i < count; i++, pointer += 4)
                     data.Add(System.BitConverter.ToInt32(bytes, pointer));
@@ -75,7 +100,8 @@
         }
 
         /// <summary>
-        /// Writes every marked region into the world folder.
+        /// Writes every marked region into the world folder, each through a temp file so that an
+        /// interrupted save leaves the region's previous file or a recoverable temp file.
         /// </summary>
         public void SaveRegions()
         {
@@ -96,9 +122,23 @@
                         AddIntToByteList(value, bytes);
                 }
                 // The Index's ToString gives the x_y_z name that Start parses back.
-                File.WriteAllBytes(Path.Combine(Saving.WorldFolder(), region.Value + Saving.Extension), bytes.ToArray());
+                WriteRegionFile(Path.Combine(Saving.WorldFolder(), region.Value + Saving.Extension), bytes.ToArray());
             }
             regionsToSave.Clear();
+        }
+
+        /// <summary>
+        /// Writes a region file so that an interrupted save never leaves a half-written file under
+        /// the region's own name: the bytes go to a temp file beside it first.
+        /// </summary>
+        static void WriteRegionFile(string path, byte[] bytes)
+        {
+            string tempPath = path + Saving.TempExtension;
+            File.WriteAllBytes(tempPath, bytes);
+            // Between the delete and the move only the complete temp file exists, which Start
+            // moves into place if the game stops there.
+            File.Delete(path);
+            File.Move(tempPath, path);
         }
 
         public static void AddIntToByteList(int value, List<byte> list)
@@ -111,6 +151,10 @@
     public static class Saving
     {
         public const string Extension = ".region";
+        /// <summary>
+        /// Appended to a region file's name while SaveRegions writes it.
+        /// </summary>
+        public const string TempExtension = ".tmp";
 
         public static string WorldFolder()
         {
